A designer action item that stands for a property lets its owner read and write the value, but gives no sign when that value changes. A panel that shows the value goes stale as soon as something else, such as a property grid, changes the same property. Code holding an item should be able to ask to be notified when its property changes, and to stop being notified. Notifications should come from the item itself and follow it when it is given another related component. Items that nobody watches should behave as they do today.

An item is a small bridge between a panel and a property: it holds a component and a descriptor, and SetValue passes the new value straight to the descriptor. That is where its part ends. Nothing in the item tells its owner that the value has moved, whether through the item's own SetValue or by another route to the same property. The property item provider in the designer reads and writes through these items, so a value it has handed out is only right until the next change.

The platform already has the means. A PropertyDescriptor offers AddValueChanged and RemoveValueChanged, which take a component and an EventHandler. A caller could use them directly, but it would have to take both halves out of the item and keep track of them itself, and it would miss a new value of RelatedComponent altogether. The item knows both halves and sees that assignment happen, so the notification belongs here, as a ValueChanged event.

The simplest alternative is to raise the event at the end of SetValue. I reject it because it reports only the writes the owner makes itself, which are the ones it already knows about. Listening through the descriptor covers the item's own writes as well, because a standard descriptor announces its own SetValue. Doing both would report one write twice, so SetValue stays as it is.

The event has custom accessors because the item should listen only while someone cares. The base descriptor keeps a table of handlers by component, so a permanent registration could keep a component alive for as long as the descriptor lives. Each accessor detaches, changes the subscriber list and attaches again. Both helpers share one condition: there is a subscriber, a component and a descriptor. With no subscribers neither helper does anything, and the condition stops at its first test, so an unwatched item does not even look up its descriptor earlier than it does now.

The RelatedComponent setter is the place that is easy to forget. At present it only stores the new component. If it stayed that way, a watched item would go on reporting changes of the component it has left and stay silent about the new one. It therefore detaches before the assignment and attaches after it. Setting null leaves the item detached but keeps the subscribers, so a later component picks them up. The assignment itself raises nothing, since whoever makes it knows that the item now points elsewhere.

Take an item built on the descriptor of a Text property whose component holds "A". Today SetValue("B") stores "B" and the item's owner hears nothing. With a handler on ValueChanged, the same call stores "B" and the handler runs once, with the item as sender. Now give that item a second component of the same type. A write to the first through the descriptor no longer reaches the handler, while a write to the second does.

Two limits remain. Notification is only as good as the descriptor: a property changed by plain code, with no change event or property-changed interface behind it, is not announced. Also, the setter deliberately keeps a descriptor that is already resolved, and subscribing can be what resolves it for an item created by name. Moving such an item to a component of an unrelated type is no safer than before, and I leave that rule alone. The constructor comment on a null component should also mention the event, since that is a third thing that then has no effect.

A test should pin down one notification per write through the item, with the item as sender; silence after the last handler is taken off; two handlers of which one leaves while the other still hears; and the move between components, including a stop at null on the way. It should also subscribe before any component is set, because that order depends entirely on the setter.

@@ -14,6 +14,8 @@
         private readonly string memberName;
         private IComponent relatedComponent;
         private PropertyDescriptor propertyDescriptor;
+        // Subscribers of ValueChanged. The property is listened to only while there are any.
+        private EventHandler valueChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignerActionPropertyItem"/> class, using the specified
@@ -69,7 +71,7 @@
             // The descriptor is dereferenced in the base call, so it must be non-null. Storing it
             // means no lookup by name is needed later.
             this.memberName = propertyDescriptor.Name;
-            // May be null. GetValue and SetValue then do nothing.
+            // May be null. GetValue and SetValue then do nothing, and ValueChanged is not raised.
             this.relatedComponent = relatedComponent;
             this.propertyDescriptor = propertyDescriptor;
         }
@@ -92,7 +94,10 @@
             {
                 // Does not reset a descriptor that was already resolved. The descriptor found for
                 // the earlier component stays in use.
+                // Subscribers of ValueChanged follow the item to the new component.
+                this.StopListening();
                 this.relatedComponent = value;
+                this.StartListening();
             }
         }
 
@@ -154,5 +159,49 @@
             }
             this.PropertyDescriptor.SetValue(this.RelatedComponent, value);
         }
+
+        /// <summary>
+        /// Occurs when the property descriptor reports a new property value on <see cref="RelatedComponent"/>.
+        /// Assigning another component does not raise the event.
+        /// </summary>
+        public event EventHandler ValueChanged
+        {
+            add
+            {
+                this.StopListening();
+                this.valueChanged += value;
+                this.StartListening();
+            }
+            remove
+            {
+                this.StopListening();
+                this.valueChanged -= value;
+                this.StartListening();
+            }
+        }
+
+        private bool CanListen =>
+            this.valueChanged != null && this.RelatedComponent != null && this.PropertyDescriptor != null;
+
+        private void StartListening()
+        {
+            if (this.CanListen)
+            {
+                this.PropertyDescriptor.AddValueChanged(this.RelatedComponent, this.OnPropertyValueChanged);
+            }
+        }
+
+        private void StopListening()
+        {
+            if (this.CanListen)
+            {
+                this.PropertyDescriptor.RemoveValueChanged(this.RelatedComponent, this.OnPropertyValueChanged);
+            }
+        }
+
+        private void OnPropertyValueChanged(object sender, EventArgs e)
+        {
+            this.valueChanged?.Invoke(this, e);
+        }
     }
 }
